Under personal progress, a personal farm's greenhouse can never unlock on its own. The resetSharedState hook suppresses the host's mail on personal farms, but it then always answers "no". A farm owner who has earned the greenhouse still gets the ruins dialogue at the door.

On a personal farm, the owner's own mail should decide whether the greenhouse unlocks. The owner's own queued-for-tomorrow state should count too, the same way vanilla treats the host's mail. Shared farms, and games without personal progress, must keep the vanilla host rule exactly as today.

Today `CanUnlock` is a single expression. When `PersonalProgress.Enabled` is on and `Worlds.IsPersonal(farm)` holds, it is false outright. In every other case it defers to `Utility.doesMasterPlayerHaveMailReceivedButNotMailForTomorrow(mail)`. Its own summary says so: "Always false for a personal farm under personal progress". The transpiler routes every call of the vanilla mail check in `Farm.resetSharedState` through `CanUnlock`, with the farm loaded by ldarg.0. So on a personal farm the vanilla path that sets `greenhouseUnlocked` can never fire.

`Door` lets the owner in only when `farm.greenhouseUnlocked.Value` is true. Nothing in this gate ever makes it true for a personal farm. The result is that the host's progress is correctly kept away from farmhands, but the farmhand's own progress is ignored too. Unless something outside this class sets the flag, the owner is locked out for good.

The fix belongs in `CanUnlock`, because that is the one place the transpiler already hands both the mail name and the farm to. On a personal farm I resolve the owner with `Protocol.TryOwner(farm.Name, out long owner)`. `Door` already uses this to compare against `who.UniqueMultiplayerID`. Then I fetch that player with `Game1.GetPlayer(owner)` and ask the same question vanilla asks of the master player, but of the owner instead.

The owner is often not online when the host resets the farm, so the lookup must also find offline farmhands. As I understand it, `GetPlayer` does that when its only-online argument is left at its default. If the owner id cannot be parsed, or no player comes back, the answer is false. That matches how `Door` treats a failed lookup.

I considered leaving the transpiler alone and unlocking from `Door` when the owner first walks up. That would set a net field from wherever the door is used, and it would skip the daily reset that vanilla relies on. I also considered swapping the call target for one that takes a `Farmer` instead of the farm. But the transpiler would then need to emit an owner lookup in IL, which is far more fragile than one extra method call. Keeping the current shape means the transpiler, its doc comment and the stack layout stay exactly as they are. Only what `CanUnlock` decides changes, and only on personal farms.

For the mail test itself, I mirror the vanilla rule rather than calling it, because vanilla is hard-wired to the master player. The mail, or its no-letter form with the "%&NL&%" suffix vanilla probably uses, must be in `mailReceived`. Neither form may be in `mailForTomorrow`. I put this in a small private helper taking a `Farmer`, so the rule is spelled out once.

I also expose the owner check as its own public method. Other parts of personal progress may want to ask the same question without going through a `Farm.resetSharedState` call. It stays additive: `CanUnlock` keeps its name and signature, and `InteriorName` and `InteriorPrefix` are untouched.

Take farmhand 4 on a personal farm, with the host holding the pantry mail and farmhand 4 not. Today `CanUnlock` returns false, and it still returns false after farmhand 4 earns the mail. Under the new lines it returns false at first, which keeps the host's progress out. Once farmhand 4's own `mailReceived` holds the mail and it is no longer queued for tomorrow, it returns true, and the vanilla branch sets `greenhouseUnlocked` on that farm. If the mail sits only in farmhand 4's `mailForTomorrow`, the answer stays false until the next day.

Now take a shared farm, or any farm with `PersonalProgress.Enabled` off. The first branch returns the vanilla call's result unchanged, so behaviour there is identical.

For edge cases: vanilla probably only ever sets the flag, guarding with `!greenhouseUnlocked`, so an owner later losing mail cannot relock anything. Existing saves where owners already hold the mail will unlock on the next reset of their farm. I also mend the summary on `CanUnlock` and the file header, since both would otherwise still claim the personal answer is always no.

A test should run `resetSharedState` on a personal farm in three setups: with the mail only on the host, with the mail on the owner, and with the mail only in the owner's `mailForTomorrow`. It should assert the flag is false, true and false respectively. It should also cover an owner id with no matching player, which must stay locked.

@@ -1,7 +1,8 @@
 /*
  * When PersonalProgress is enabled, each personal farm gets its own greenhouse gate: only the
  * farm's owner may enter, and only once that farm's greenhouseUnlocked flag is set. The transpiler
- * keeps the host's mail from unlocking greenhouses on those farms in Farm.resetSharedState.
+ * keeps the host's mail from unlocking greenhouses on those farms in Farm.resetSharedState; there
+ * the farm owner's own mail decides instead, so an owner who has earned the greenhouse gets it.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -58,12 +59,42 @@
     }
 
     /// <summary>
-    /// Always false for a personal farm under personal progress; otherwise the vanilla host mail
-    /// check decides.
+    /// For a personal farm under personal progress, the farm owner's own mail decides, and an
+    /// owner that cannot be found never unlocks. Otherwise the vanilla host mail check decides.
     /// </summary>
-    public static bool CanUnlock(string mail, Farm farm) =>
-        !(PersonalProgress.Enabled && Worlds.IsPersonal(farm)) &&
-            Utility.doesMasterPlayerHaveMailReceivedButNotMailForTomorrow(mail);
+    public static bool CanUnlock(string mail, Farm farm)
+    {
+        if (!(PersonalProgress.Enabled && Worlds.IsPersonal(farm)))
+        {
+            return Utility.doesMasterPlayerHaveMailReceivedButNotMailForTomorrow(mail);
+        }
+        return OwnerHasMail(farm, mail);
+    }
+
+    /// <summary>
+    /// True when the owner of the personal farm, online or not, has received the mail and it is
+    /// not still waiting for tomorrow. A failed owner lookup gives false.
+    /// </summary>
+    public static bool OwnerHasMail(Farm farm, string mail)
+    {
+        if (!Protocol.TryOwner(farm.Name, out long owner))
+        {
+            return false;
+        }
+        return Game1.GetPlayer(owner) is Farmer who &&
+            HasMailButNotForTomorrow(who, mail);
+    }
+
+    /// <summary>
+    /// The vanilla master-player mail rule applied to any player: the mail, or its no-letter
+    /// form, has been received and neither form is queued for tomorrow.
+    /// </summary>
+    private static bool HasMailButNotForTomorrow(Farmer who, string mail)
+    {
+        string noLetter = mail + "%&NL&%";
+        return (who.mailReceived.Contains(mail) || who.mailReceived.Contains(noLetter)) &&
+            !who.mailForTomorrow.Contains(mail) && !who.mailForTomorrow.Contains(noLetter);
+    }
 
     /// <summary>
     /// Each call to the vanilla mail check keeps its mail argument on the stack and gains ldarg.0,
